A download that is cancelled while its transfer is still running can later turn into a succeeded or failed one. Its state moves on from Cancelled, File or Exception gets filled in, and Succeeded or Failed is raised, yet whoever awaits the download sees a cancellation. Listeners and awaiters must get the same answer.

Once a download is cancelled before it has a file or an exception, it should stay cancelled: later states, including a repeated Cancelled, files and exceptions are ignored without events, and Succeeded and Failed stay silent. Awaiters must always see the cancellation, even if a state handler throws.

The download has two records of how it ended, and only one of them is protected. The completion source accepts the first TrySet call and ignores the rest, so a cancelled task stays cancelled. The State, File and Exception setters have no such rule: each stores whatever it is given. OnSucceeded and OnFailed check only for subscribers. A cancellation that arrives during a transfer therefore settles the task but leaves everything else open to being overwritten.

The manager makes this easy to reach. On success it sets State to Succeeded, then File, then calls OnSucceeded; on failure it sets State to Failed, then Exception, then calls OnFailed. Suppose State goes from InProgress to Cancelled and the transfer then finishes anyway. Under the present lines State ends as Succeeded, File holds the file, Succeeded is raised, and the awaited task is cancelled. Under the new lines State stays Cancelled, File stays null, Succeeded is not raised and the task is cancelled, so all four agree. The failing variant works the same way with Failed and Exception.

I could ask the manager to check for cancellation before each of those calls, but the check and the assignment would still be separate steps, and every future caller would have to remember it. The download owns both records, so the rule belongs here. Testing State for Cancelled in the raisers is not enough either. If File is already set and the task already has its result when a late Cancelled arrives, the manager's following OnSucceeded is legitimate and an awaiter has the file. Silencing it would create the opposite contradiction. So I keep a separate flag that becomes true only when Cancelled is assigned while both _file and _exception are still null.

For that late case nothing changes: with File set first, assigning Cancelled still changes State and raises its events, the task keeps its file, and Succeeded can still be raised. I am deliberately not making Succeeded or Failed final as well. Something may move a failed download back to another state, and that would need checking first. A cancelled download is different, because its single completion source can never deliver a later result to an awaiter.

Cancellation probably comes from a different thread than the transfer, so the decision has to be atomic. The flag, the state and the stored file or exception are written under one lock, which means either the file gets in first or the cancellation does. The lock must not cover the events or the TrySet calls, since those can run handlers and continuations that belong to someone else. The raisers read the flag without the lock, so I make it volatile.

There is one trap in this. Today the events run before TrySetCanceled, and a handler that throws skips the cancellation; a later File assignment could still complete the task. Once later files are ignored, that same exception would leave an awaiter waiting forever. I therefore put the events in a try block and cancel the source in finally. The order for well-behaved handlers stays as it is, Changed, then StateChanged, then the cancelled task, and a handler's exception still reaches whoever assigned State.

Two visible consequences deserve a check. The manager subscribes to StateChanged, and it will no longer get a Succeeded or Failed change after a Cancelled one. If it releases a running slot only on those two states, it would have to do so on Cancelled as well; I expect it treats Cancelled as an end, but that still has to be confirmed. Assigning Cancelled a second time also raises nothing now, so the comment about events firing on every assignment needs a qualification. I leave progress reporting alone, because it describes the transfer rather than its outcome.

Tests should cancel an InProgress download, replay the manager's success sequence and then its failure sequence, and assert the state, the null File and Exception, the silent events and the cancelled task. Another should set File before Cancelled and check that the task still yields the file and Succeeded still fires. A last one should cancel with a throwing StateChanged handler and check that the task is cancelled all the same.

@@ -1,8 +1,10 @@
 /*
  * Holds one download's settings and state, and raises events as the manager drives it through its
  * stages. The manager sets State, then File or Exception, and each of these setters feeds the
- * single TaskCompletionSource behind AwaitAsync. A Cancelled state cancels that source. Only the
- * first completion sticks, because the TrySet calls ignore later ones.
+ * single TaskCompletionSource behind AwaitAsync. Only the first completion sticks, because the
+ * TrySet calls ignore later ones. A Cancelled state set before File or Exception cancels that
+ * source and is final: later states, files and exceptions are ignored, and Succeeded and Failed
+ * are no longer raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,14 @@
 		private readonly TaskCompletionSource<IFile> _completionSource = new TaskCompletionSource<IFile>();
 		private IFile _file;
 		private Exception _exception;
+
+		// Guards the choice between cancellation and a file or exception. Never held while handlers
+		// or continuations run.
+		private readonly Object _sync = new Object();
+
+		// True once the download was cancelled before it had a file or an exception. Written under
+		// _sync, but also read without it.
+		private volatile Boolean _cancelled;
 
 		public DownloadImpl(Uri source, Uri destination, DownloadPriority priority, DownloadState state)
 		{
@@ -59,16 +69,34 @@
 			}
 			set
 			{
-				// Events fire on every assignment, even when the value stays the same. Changed
-				// fires before StateChanged, so the queue has already re-sorted by the time
-				// StateChanged handlers run.
-				var previous = _state;
-				_state = value;
-				OnChanged();
-				OnStateChanged(previous);
-				if (_state == DownloadState.Cancelled)
-				{
-					_completionSource.TrySetCanceled();
+				DownloadState previous;
+				lock (_sync)
+				{
+					if (_cancelled)
+					{
+						return;
+					}
+					previous = _state;
+					_state = value;
+					_cancelled = value == DownloadState.Cancelled && _file == null && _exception == null;
+				}
+
+				// Until the download is cancelled, events fire on every assignment, even when the
+				// value stays the same. Changed fires before StateChanged, so the queue has already
+				// re-sorted by the time StateChanged handlers run.
+				try
+				{
+					OnChanged();
+					OnStateChanged(previous);
+				}
+				finally
+				{
+					// Nothing else can complete the task any more, so a throwing handler must not
+					// prevent this.
+					if (_cancelled)
+					{
+						_completionSource.TrySetCanceled();
+					}
 				}
 			}
 		}
@@ -81,7 +109,14 @@
 			}
 			set
 			{
-				_file = value;
+				lock (_sync)
+				{
+					if (_cancelled)
+					{
+						return;
+					}
+					_file = value;
+				}
 				_completionSource.TrySetResult(_file);
 			}
 		}
@@ -94,7 +129,14 @@
 			}
 			set
 			{
-				_exception = value;
+				lock (_sync)
+				{
+					if (_cancelled)
+					{
+						return;
+					}
+					_exception = value;
+				}
 				_completionSource.TrySetException(_exception);
 			}
 		}
@@ -157,7 +199,7 @@
 
 		public void OnSucceeded()
 		{
-			if (Succeeded != null)
+			if (!_cancelled && Succeeded != null)
 			{
 				Succeeded(this, EventArgs.Empty);
 			}
@@ -165,7 +207,7 @@
 
 		public void OnFailed(Exception e)
 		{
-			if (Failed != null)
+			if (!_cancelled && Failed != null)
 			{
 				Failed(this, e);
 			}
